Client rows sit in an observable list, so bound views learn when a row is added or removed, but nothing tells them when a row already on screen changes. If a client's name or its cabecera is reassigned in place, the view keeps showing the old value. Make such changes reach bound views, without altering the serialized contract or how callers fill the rows.

The comment at the top says ListaClienteCabecera wraps these rows in an ObservableCollection so that bound views hear about adds and removes. That covers membership only. ClienteCabecera itself is a plain class whose setters just store the value in a field, so a binding attached to one of its properties has no signal that the value has moved on. The list can be correct and the row can be correct while the screen is stale.

Take a row with NombreCabecera "Norte" that is already bound. Assigning "Sur" today runs the setter, which writes _nombreCabecera and returns. The getter then gives "Sur", but a view that read "Norte" earlier has no reason to read again. With the row implementing INotifyPropertyChanged, the same assignment stores "Sur" and then raises PropertyChanged with the name "NombreCabecera", so the binding reads the getter again. Likewise, moving ClaveCabecera from 10 to 25 stores 25 and announces "ClaveCabecera".

The alternative is to work around it from outside, by replacing the row in the list with a fresh copy so that the collection speaks up. That puts the burden on every place that changes a row and probably loses the selection in a grid. Having the row announce its own changes is what bindings expect. I want all eight properties to do it, not only the cabecera pair, because a row where some columns refresh and others do not is harder to understand than one that never refreshes. The event goes out after the field is written, so a handler that reads the property sees the new value. I raise it on every assignment, even when the value is equal; the cost is a redundant read, and the setters stay as short as they are.

The class is a data contract, so serialization needs care. Members take part through DataMember, and the event carries no such attribute, so the serialized shape stays the same eight members. A row that has no subscriber, including one just being deserialized, has a null event, so the raising method has to check for that. It copies the handler to a local first, so that an unsubscribe between the check and the call cannot break it. The web code that builds a row and assigns each property from a result item keeps compiling and ends up with the same values, since nobody is listening at that point.

A test should subscribe to a row, assign each of the eight properties and expect exactly one event per assignment with the matching property name, because the names are string literals and a typo would fail silently. It should also check that the getter already returns the new value inside the handler, that assigning with no subscriber does not throw, and that a round trip through the data contract serializer gives the same members as before.

@@ -5,11 +5,12 @@
  * adds and removes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract]
-    public class ClienteCabecera
+    public class ClienteCabecera : INotifyPropertyChanged
     {
         #region Atributos
         private int _empresaClave;
@@ -27,42 +28,42 @@
         public int EmpresaClave
         {
             get { return _empresaClave; }
-            set { _empresaClave = value; }
+            set { _empresaClave = value; NotificarCambio("EmpresaClave"); }
         }
 
         [DataMember]
         public string EmpresaNombre
         {
             get { return _empresaNombre; }
-            set { _empresaNombre = value; }
+            set { _empresaNombre = value; NotificarCambio("EmpresaNombre"); }
         }
 
         [DataMember]
         public int SucursalClave
         {
             get { return _sucursalClave; }
-            set { _sucursalClave = value; }
+            set { _sucursalClave = value; NotificarCambio("SucursalClave"); }
         }
 
         [DataMember]
         public string SucursalNombre
         {
             get { return _sucursalNombre; }
-            set { _sucursalNombre = value; }
+            set { _sucursalNombre = value; NotificarCambio("SucursalNombre"); }
         }
 
         [DataMember]
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; }
+            set { _clave = value; NotificarCambio("Clave"); }
         }
 
         [DataMember]
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; }
+            set { _nombre = value; NotificarCambio("Nombre"); }
         }
 
         /// <summary>
@@ -73,15 +74,31 @@
         public int ClaveCabecera
         {
             get { return _claveCabecera; }
-            set { _claveCabecera = value; }
+            set { _claveCabecera = value; NotificarCambio("ClaveCabecera"); }
         }
 
         [DataMember]
         public string NombreCabecera
         {
             get { return _nombreCabecera; }
-            set { _nombreCabecera = value; }
+            set { _nombreCabecera = value; NotificarCambio("NombreCabecera"); }
         }
+
+        #region Notificacion
+        /// <summary>
+        /// Raised after a property is assigned, so bound views refresh a row edited in place.
+        /// It is not a data member and does not take part in serialization.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion
+
         #region Constructores
 
         /// <summary>
